Asking bradaTor_TB_MESES_FECHAMENTO_IGREJAItem for some of its columns works only when every name has exactly the declared capitalisation. The columns mix styles (VALORARECEBER, totalareceber, recebidoBRADATOR), so the slip is easy, and the resulting KeyNotFoundException does not reliably say which name was wrong. Column names should be accepted in any letter case, both when choosing columns and when looking a field up in the resulting set, full or partial. Fields stay listed under their declared names and in today's order. A name matching no column must still raise KeyNotFoundException, now with that name in the message.

CreateItemFields works in two passes today. The first goes through the fifteen columns and adds each one if AllFields is set or if Contains finds its name in FieldNames. The second runs only for a subset: it walks FieldNames and copies Fields[Key] into a fresh dictionary, so the result follows the caller's order. Both dictionaries are created without a comparer, which makes every lookup case-sensitive, and the comment above the second pass says as much.

That second pass is where a differently capitalised name fails. I don't need to know how Contains compares strings to be sure of it. If it is case-sensitive, the column is never added; if it is not, the column is added under its declared spelling. Either way Fields[Key] is asked for a spelling that isn't there and throws.

The column names make this a realistic slip rather than a theoretical one. VALORARECEBER and VALORECEBIDO are all capitals, totalareceber is all lower case, TotalRecebido is in between, and EntregueIgreja sits beside recebidoBRADATOR. No rule lets someone derive the right capitalisation, and databases commonly treat column names without regard to case, so a name that works in a query can fail here. The exception message, at least on the .NET Framework, only says that a key was not present, which is little help when several names were passed.

Take a request for the single name "totalrecebido". Under the present lines it ends in KeyNotFoundException at Fields[Key]. With what I have in mind, the result has one entry, a DecimalField stored under "TotalRecebido", and looking it up as "totalrecebido", "TotalRecebido" or "TOTALRECEBIDO" finds the same object. A request for "TotalRecebidos" still throws KeyNotFoundException, but the message now contains TotalRecebidos.

The second example is the one that must not move. The data provider's key names are codigoIgreja, mesReferencia and anoReferencia, and it passes them with AllFields false to build a filter expression. Today that gives three entries in that order: a text field and two long fields. The new code has to give the same three keys, types and order, because the generated filter probably depends on them.

My approach is to give both dictionaries the OrdinalIgnoreCase comparer and to declare all fifteen columns unconditionally, leaving the second pass as the only place where a subset is chosen. The per-column conditions then have no job left. They spell each name once more than necessary, and they do a selection that the second pass repeats anyway. Dropping them also means I no longer depend on whether the inherited Contains cares about case.

The cost is that a request for three key fields constructs fifteen field objects and discards twelve. Each is built from a name, an empty string, null and true, so this is probably negligible next to the database work such an item is used for. It would only matter if a field constructor did something beyond storing its arguments, which is worth a quick check.

I considered keeping the conditions and normalising FieldNames to the declared spellings beforehand. That needs a separate list of the fifteen names to normalise against, and that list would have to be kept in step with the declarations by hand. Using the freshly built dictionary as the list avoids that: a new column is declared in one statement and is immediately selectable in any case.

Changing the comparer alone isn't enough either. Fields[Key] would then succeed, but FinalFields.Add(Key, ...) would store the field under whatever spelling the caller used. Anyone enumerating the keys would see "totalrecebido" from one item and "TotalRecebido" from another. So each requested name first has to be turned into its declared spelling, and that spelling is used as the key. A dictionary does not hand back its stored key on lookup, hence a small private helper that goes through the keys and compares them; with fifteen columns a linear scan is fine.

The comparison should be ordinal rather than culture-aware. Several names contain the letter i in one case or the other, Igreja and mesReferencia among them, and under a Turkish culture a culture-sensitive ignore-case comparison would not treat "I" and "i" as equal. The ordinal comparer gives the same answer on every machine, and the helper uses the same kind of comparison as the dictionary, so the two cannot disagree about a match.

Exceptions need some care, since callers may already rely on them. An unknown name keeps KeyNotFoundException, and only the text improves. A null entry in the array reaches the dictionary indexer today, which rejects it with ArgumentNullException; asking ContainsKey first in the helper keeps that type instead of reporting a missing column with no name. A repeated name still throws ArgumentException from Add, and that now covers "Igreja" together with "igreja", which is right because they are the same column. An empty array, passed explicitly, still gives an item with no fields.

One consequence reaches the full set too: its lookups also become case-insensitive. I want that, since it would be odd for a name to be accepted when choosing columns and then refused when reading the field. The page providers that build an item from just the database name still get all fifteen fields in the same sequence, because the declarations keep their order. The only code that could notice is something testing that a differently capitalised key is absent, or adding its own entry that differs from a column only by case; I consider both unlikely. The return type and the signatures stay as they are.

Several comments would become false and have to follow the code. The file header says the params constructor builds only the named fields, when it now keeps them out of the full set. The summary on CreateItemFields describes conditional adding, and the note before the second pass explains the case-sensitive failure. The params constructor's own summary is also the natural place to say that any letter case is accepted and what an unknown name does, because that is what a caller reads.

For tests, I would pin the full set first: fifteen keys in declaration order with their present field types. Then the three key names, exactly as the data provider sends them, yielding the same keys in the same order. After that, a mixed-case request checked both for the declared key on enumeration and for lookup under another spelling, a reversed request to show that the caller's order wins, and the failures: an unknown name whose text appears in the KeyNotFoundException message, and one column named twice in different cases giving ArgumentException.

@@ -3,7 +3,7 @@
  * codigoIgreja, Igreja, ExtensoMes, anexoRelatorio and anexoOfx are text; mesReferencia and
  * anoReferencia are longs; EntregueIgreja and recebidoBRADATOR are booleans; dataEntregue and
  * dataRecebido are dates. VALORARECEBER, VALORECEBIDO, TotalRecebido and totalareceber are
- * decimals. The single-argument constructor builds every field and the params constructor builds
+ * decimals. The single-argument constructor builds every field and the params constructor keeps
  * only the ones named; both go through the static CreateItemFields, which the matching data
  * provider also calls for its key fields. Dao fetches the item's database DAO on first use and
  * caches it.
@@ -37,7 +37,8 @@
         }
         
         /// <summary>
-        /// An empty name array passed explicitly yields an item with no fields.
+        /// An empty name array passed explicitly yields an item with no fields. Names are accepted in
+        /// any letter case; one that matches no column throws KeyNotFoundException naming it.
         /// </summary>
         public bradaTor_TB_MESES_FECHAMENTO_IGREJAItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames)
         {
@@ -50,75 +51,69 @@
         }
 
         /// <summary>
-        /// Each column is added only when AllFields is set or FieldNames lists it, so this first
-        /// pass keeps declaration order.
+        /// Every column is declared here, so the full set keeps declaration order. Without AllFields
+        /// only the columns FieldNames lists are kept, in the order listed. Either result finds a
+        /// field by its column name in any letter case.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
-            System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> Fields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
+            System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> Fields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>(System.StringComparer.OrdinalIgnoreCase);
             
-            if (AllFields || Contains(FieldNames, "codigoIgreja"))
-                Fields.Add("codigoIgreja", new COMPONENTS.Data.TextField("codigoIgreja", "", null, true));
+            Fields.Add("codigoIgreja", new COMPONENTS.Data.TextField("codigoIgreja", "", null, true));
+            Fields.Add("Igreja", new COMPONENTS.Data.TextField("Igreja", "", null, true));
+            Fields.Add("mesReferencia", new COMPONENTS.Data.LongField("mesReferencia", "", null, true));
+            Fields.Add("anoReferencia", new COMPONENTS.Data.LongField("anoReferencia", "", null, true));
 
-            if (AllFields || Contains(FieldNames, "Igreja"))
-                Fields.Add("Igreja", new COMPONENTS.Data.TextField("Igreja", "", null, true));
+            Fields.Add("EntregueIgreja", new COMPONENTS.Data.BooleanField("EntregueIgreja", "", null, true));
+            Fields.Add("recebidoBRADATOR", new COMPONENTS.Data.BooleanField("recebidoBRADATOR", "", null, true));
+            Fields.Add("ExtensoMes", new COMPONENTS.Data.TextField("ExtensoMes", "", null, true));
+            Fields.Add("dataEntregue", new COMPONENTS.Data.DateField("dataEntregue", "", null, true));
+            Fields.Add("dataRecebido", new COMPONENTS.Data.DateField("dataRecebido", "", null, true));
 
-            if (AllFields || Contains(FieldNames, "mesReferencia"))
-                Fields.Add("mesReferencia", new COMPONENTS.Data.LongField("mesReferencia", "", null, true));
+            Fields.Add("anexoRelatorio", new COMPONENTS.Data.TextField("anexoRelatorio", "", null, true));
+            Fields.Add("anexoOfx", new COMPONENTS.Data.TextField("anexoOfx", "", null, true));
 
-            if (AllFields || Contains(FieldNames, "anoReferencia"))
-                Fields.Add("anoReferencia", new COMPONENTS.Data.LongField("anoReferencia", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "EntregueIgreja"))
-                Fields.Add("EntregueIgreja", new COMPONENTS.Data.BooleanField("EntregueIgreja", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "recebidoBRADATOR"))
-                Fields.Add("recebidoBRADATOR", new COMPONENTS.Data.BooleanField("recebidoBRADATOR", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "ExtensoMes"))
-                Fields.Add("ExtensoMes", new COMPONENTS.Data.TextField("ExtensoMes", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "dataEntregue"))
-                Fields.Add("dataEntregue", new COMPONENTS.Data.DateField("dataEntregue", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "dataRecebido"))
-                Fields.Add("dataRecebido", new COMPONENTS.Data.DateField("dataRecebido", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "anexoRelatorio"))
-                Fields.Add("anexoRelatorio", new COMPONENTS.Data.TextField("anexoRelatorio", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "anexoOfx"))
-                Fields.Add("anexoOfx", new COMPONENTS.Data.TextField("anexoOfx", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "VALORARECEBER"))
-                Fields.Add("VALORARECEBER", new COMPONENTS.Data.DecimalField("VALORARECEBER", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "VALORECEBIDO"))
-                Fields.Add("VALORECEBIDO", new COMPONENTS.Data.DecimalField("VALORECEBIDO", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "TotalRecebido"))
-                Fields.Add("TotalRecebido", new COMPONENTS.Data.DecimalField("TotalRecebido", "", null, true));
-
-            if (AllFields || Contains(FieldNames, "totalareceber"))
-                Fields.Add("totalareceber", new COMPONENTS.Data.DecimalField("totalareceber", "", null, true));
+            Fields.Add("VALORARECEBER", new COMPONENTS.Data.DecimalField("VALORARECEBER", "", null, true));
+            Fields.Add("VALORECEBIDO", new COMPONENTS.Data.DecimalField("VALORECEBIDO", "", null, true));
+            Fields.Add("TotalRecebido", new COMPONENTS.Data.DecimalField("TotalRecebido", "", null, true));
+            Fields.Add("totalareceber", new COMPONENTS.Data.DecimalField("totalareceber", "", null, true));
 
             // The subset is rebuilt in FieldNames order. For the data provider's key names
             // {"codigoIgreja", "mesReferencia", "anoReferencia"}, the result holds those three in
             // that order, whereas the full set puts Igreja between codigoIgreja and mesReferencia.
-            // Fields uses the dictionary's default case-sensitive lookup, so a name that differs
-            // from a column in spelling or case, such as "totalrecebido", throws
-            // KeyNotFoundException at Fields[Key]. A name given twice throws ArgumentException.
+            // Each field is kept under its declared name, so "totalrecebido" yields the key
+            // "TotalRecebido". A name given twice, even in two letter cases, throws
+            // ArgumentException.
             if (!AllFields)
             {
-                System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> FinalFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
+                System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> FinalFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>(System.StringComparer.OrdinalIgnoreCase);
                 foreach (string Key in FieldNames)
                 {
-                    FinalFields.Add(Key, Fields[Key]);
+                    string ColumnName = FindColumnName(Fields, Key);
+                    FinalFields.Add(ColumnName, Fields[ColumnName]);
                 }
                 Fields = FinalFields;
             }
 
             return Fields;
+        }
+
+        /// <summary>
+        /// Gives the declared spelling of the column that Name matches in any letter case.
+        /// </summary>
+        private static string FindColumnName(System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> Columns, string Name)
+        {
+            // ContainsKey rejects a null name with ArgumentNullException.
+            if (Columns.ContainsKey(Name))
+            {
+                foreach (string ColumnName in Columns.Keys)
+                {
+                    if (string.Equals(ColumnName, Name, System.StringComparison.OrdinalIgnoreCase))
+                        return ColumnName;
+                }
+            }
+
+            throw new System.Collections.Generic.KeyNotFoundException("TB_MESES_FECHAMENTO_IGREJA has no column named '" + Name + "'.");
         }
 
         /// <summary>
